The chain tests mostly cover one path per agent, and several behaviours their own comments rely on are never checked. Nothing shows that an ExternalProgramAgent succeeds when a non-zero exit code is the expected one. Nothing shows that DirectPrintAgent falls back to PrinterName when the override field is not mapped, or that FileSaveAgent copies rather than moves. The tar test reads only entry names, never contents or the order of several files. The runtime-settings test never shows that a step the job does not disable still runs. These cases should be pinned.

This test class starts a director chain with one kind of agent, drops a job into the inbox and then checks where the job ends and what lands in the out folder. For most agents it checks a single path: the success path, or the one failure it names. The comments, though, describe behaviour that no assertion covers. I want to close those gaps without loosening any existing check. The work is mostly new cases, plus a little sharpening where a current assertion stops short.

Exit codes come first. The failing theory feeds `false` with SuccessExitCode 0 and `true` with SuccessExitCode 3, and both jobs end in failed. That shows a mismatch fails the job. It never shows that a match succeeds when the expected code is not 0. The first Fact runs `true` and `cp` without setting SuccessExitCode at all. I am adding a theory with two cases, `true` against "0" and `false` against "1". Both should end in success. The second case is the one that matters: today `false` appears only as a failing program. With "1" expected it has to succeed, which proves the agent compares against the configured code and does not simply demand zero. I build the properties the same way the failing theory does, minus the arguments and timeout, which the first Fact already shows can be left at their defaults.

The DirectPrintAgent test maps `chosen:Queue`, and its comment says PrinterNameOverrideField sends the jobs to the chosen queue "instead of PrinterName laser". The laser folder is only checked to be empty. The fallback itself, spooling to laser when Queue is not mapped, is never exercised. The new case keeps the same agent properties, including PrinterNameOverrideField, but maps only `JobDataFile:FilesToPrint`. It then expects the job file under printhost/laser as 1_x.pjd, the name the existing test already shows a spooled job file gets. I create only the laser folder, so a wrong choice of queue makes the job retry, as the second half of the existing test shows, instead of quietly succeeding.

FileSaveAgent runs in several tests here, but only as the keep step, and only its output is looked at. The header says it copies. The FileMoveAgent test checks that the source is gone after a move, and nothing checks the opposite for a save. The new case writes made.txt in dir, saves it to out as saved.txt through the existing SaveAs helper, and checks both files hold "new". I deliberately do not pre-create an older destination file as the move test does. Whether FileSaveAgent overwrites is not something these lines tell me, and I would rather not guess a behaviour into a test.

The tar test is where the existing check is thin. It reads the first entry's name, expects data.xml and then expects no second entry. It never opens the content, so an archive holding an empty or wrong data.xml would pass. It also uses only one present file, so the pairing of names to files, and their order, is pinned only by the skip case. I want a small instance helper that opens the named archive in out, walks every entry, and returns each entry as a pair of name and text. Entry contents come out through the tar stream's `CopyEntryContents` into a `MemoryStream`. Entries are collected in a `List`, which needs `System.Collections.Generic` among the usings.

With the helper in place, the existing tar test asserts one entry whose pair is data.xml and "<a/>". The checks it made before, that the first name is data.xml and there is no second entry, both still hold. The content check is added on top of them. A new tar case maps the job file and a present notes.txt to FilesToZip, paired with data.xml and read-me.txt. It expects two entries in that order: data.xml with "<a/>", then read-me.txt with "notes". Today that input is not tested at all. With the new lines it pins that the first name goes to the first file and the second name to the second. It also pins that the packed bytes are the files' own.

One assumption sits under the content checks: that Drop writes the job text as plain UTF-8 without a byte-order mark, as `File.WriteAllText` does by default. If Drop wrote a BOM, the decoded text would start with it and the equality would fail. I expect it probably writes plainly, because the IsoLatinPatcher test has to bypass Drop to get Latin-1 bytes. Still, this has to be confirmed when the tests run.

Now the runtime settings. The existing ForwardingProcessor test shows that a job can disable stop and remap keep's DestinationFile. Its comment claims that statically "the stop step runs false, which would fail the job". Nothing checks that claim. So nothing rules out that the settings mechanism disables stop by accident, or that an unrelated setting turns it off. I want two cases that share the same chain. The first is a job with no settings at all, `<job/>`. The second is a job whose settings only remap keep and leave stop alone. In both, the job should end in failed, with neither static.xml nor a.xml.runtime in out.

The second case is the sharper one. It shows that touching one processor's mappings does not change whether another processor runs. It also shows the remap is not applied ahead of a failure that comes earlier in the chain. Both cases rest on the chain stopping at the failing step, so keep never saves. That is probably how the director handles a failed step, since the existing comment treats stop's failure as decisive for the job.

To avoid writing the stop-and-keep chain twice, I pull it into an instance helper and have the existing test start with it. That test's behaviour stays the same. It starts the very same string, and its comment moves to the helper's summary, where it stays true. The helper has to be an instance member because SaveAs reads the out folder from `dir`.

The theory's job strings carry a `{0}` placeholder for ProcessingJob.SettingsNamespace. They are filled with `string.Format` at drop time, because an attribute argument must be a constant and the namespace is read from the type. `<job/>` has no placeholder, so formatting leaves it as it is. Neither string holds any other braces that Format would choke on.

A few other ideas I am leaving alone. A FontBBoxPatcher case without any FontBBox, or a PdfMergeAgent case with a missing foreground, would mean guessing whether those agents fail, retry or pass the file through. Nothing in these tests hints at which. The page count of the merged PDF depends on how WritePdf lays out its texts, which I would have to infer. The registry-backed export tests already check headers and a refusal, and a fresh stand-in per call makes more cases there slow.

Finally, the header comment gets a sentence saying that tar archives are read back entry by entry with their text. That way the reader of the file learns the helper exists before meeting it. The DirectPrintAgent default case also sets PREPROCESSOR_SPOOL, just as the existing print test does. Each test sets it to its own dir before Start, so whichever of the two print tests runs last leaves the variable pointing at its own spool folder. Both read it only after setting it, so neither depends on the other's value.

@@ -4,10 +4,12 @@
  * wraps an agent in a ForwardingProcessor whose PropertyMapping is a '|'-separated list of
  * value:Property pairs, where JobDataFile stands for the dropped job's file. SaveAs appends a
  * FileSaveAgent step with Id keep that copies one property's file to out under a given name.
+ * Entries reads a tar.gz archive in out back entry by entry, each as its name and its text.
  * RegistryStandIn runs the Python registry script as a child process on a free port;
  * PrintChainTests uses it as a class fixture, and Export here starts one per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -98,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Cases: true exits with 0 where 0 is expected, and false exits with 1 where 1 is expected.
+		/// </summary>
+		[Theory]
+		[InlineData("true", "0")]
+		[InlineData("false", "1")]
+		public void ExternalProgramAgentSucceedsWhenTheExitCodeIsTheExpectedOne(string program, string successExitCode)
+		{
+			Start(Agent("ExternalProgramAgent", "<property name='ExternalProgram' value='" + program + "' /><property name='SuccessExitCode' value='" + successExitCode + "' />"));
+			Drop("a.xml", "<a/>");
+			Assert.True(Ends("success"), Problems());
+		}
+
+		/// <summary>
 		/// Cases: false exits with 1 where 0 is expected, true exits with 0 where 3 is expected, a
 		/// program that does not exist, and sleep 60 with ExternalProgramTimeOut set to 1000.
 		/// </summary>
@@ -151,6 +166,21 @@
 		}
 
 		[Fact]
+		public void DirectPrintAgentSpoolsToThePrinterNameWhenTheOverrideFieldIsNotMapped()
+		{
+			string spool = Path.Combine(dir, "spool");
+			// Only the laser queue exists, so any other queue would make the job retry.
+			Directory.CreateDirectory(Path.Combine(spool, "printhost", "laser"));
+			Environment.SetEnvironmentVariable("PREPROCESSOR_SPOOL", spool);
+			// PrinterNameOverrideField still names Queue, but nothing is mapped to Queue.
+			Start(Step("print", "JobDataFile:FilesToPrint", Agent("DirectPrintAgent",
+				"<property name='PrinterHost' value='printhost' /><property name='PrinterName' value='laser' /><property name='PrinterNameOverrideField' value='Queue' />")));
+			Drop("a.xml", "<a/>");
+			Assert.True(Ends("success"), Problems());
+			Assert.Equal("<a/>", File.ReadAllText(Path.Combine(spool, "printhost", "laser", "1_x.pjd")));
+		}
+
+		[Fact]
 		public void FileMoveAgentMovesTheFileOverAnOlderOne()
 		{
 			File.WriteAllText(Path.Combine(dir, "made.txt"), "new");
@@ -164,6 +194,18 @@
 		}
 
 		[Fact]
+		public void FileSaveAgentCopiesTheFileAndKeepsTheSource()
+		{
+			File.WriteAllText(Path.Combine(dir, "made.txt"), "new");
+			Start(SaveAs(Path.Combine(dir, "made.txt"), "saved.txt"));
+			Drop("a.xml", "<a/>");
+			Assert.True(Ends("success"), Problems());
+			Assert.Equal("new", File.ReadAllText(Out("saved.txt")));
+			// Unlike a move, the save leaves the source where it was.
+			Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "made.txt")));
+		}
+
+		[Fact]
 		public void TarGzipEncoderPacksTheFilesUnderTheirNamesAndSkipsMissingOnes()
 		{
 			// Two files are paired with two names. The missing file is skipped, so the archive
@@ -172,11 +214,40 @@
 				Agent("TarGzipEncoder", "<property name='TmpFileService' ref='tempFiles' />")) + SaveAs("GZippedFilePath", "job.tar.gz"));
 			Drop("a.xml", "<a/>");
 			Assert.True(Ends("success"));
-			using (TarInputStream tar = new TarInputStream(new GZipInputStream(File.OpenRead(Out("job.tar.gz")))))
-			{
-				Assert.Equal("data.xml", tar.GetNextEntry().Name);
-				Assert.Null(tar.GetNextEntry());
-			}
+			string[][] entries = Entries("job.tar.gz");
+			// Only the job file is packed, with its own content.
+			Assert.Equal(1, entries.Length);
+			Assert.Equal(new[] { "data.xml", "<a/>" }, entries[0]);
+		}
+
+		[Fact]
+		public void TarGzipEncoderPacksEveryPresentFileUnderItsNameInTheOrderGiven()
+		{
+			string notes = Path.Combine(dir, "notes.txt");
+			File.WriteAllText(notes, "notes");
+			// The first name goes with the job file, the second with notes.txt.
+			Start(Step("tar", "JobDataFile:FilesToZip|" + notes + ":FilesToZip|data.xml:ZipFileNames|read-me.txt:ZipFileNames",
+				Agent("TarGzipEncoder", "<property name='TmpFileService' ref='tempFiles' />")) + SaveAs("GZippedFilePath", "job.tar.gz"));
+			Drop("a.xml", "<a/>");
+			Assert.True(Ends("success"), Problems());
+			string[][] entries = Entries("job.tar.gz");
+			Assert.Equal(2, entries.Length);
+			Assert.Equal(new[] { "data.xml", "<a/>" }, entries[0]);
+			Assert.Equal(new[] { "read-me.txt", "notes" }, entries[1]);
+		}
+
+		/// <summary>The entries of the tar.gz archive of that name in out, in archive order, each as its name and its text.</summary>
+		private string[][] Entries(string name)
+		{
+			List<string[]> entries = new List<string[]>();
+			using (TarInputStream tar = new TarInputStream(new GZipInputStream(File.OpenRead(Out(name)))))
+				for (TarEntry entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
+				{
+					MemoryStream content = new MemoryStream();
+					tar.CopyEntryContents(content);
+					entries.Add(new[] { entry.Name, System.Text.Encoding.UTF8.GetString(content.ToArray()) });
+				}
+			return entries.ToArray();
 		}
 
 		[Fact]
@@ -279,12 +350,17 @@
 			Assert.False(File.Exists(stored));
 		});
 
+		/// <summary>
+		/// Statically, the stop step runs false, which would fail the job, and keep saves the job
+		/// to static.xml.
+		/// </summary>
+		private string StopAndKeep() =>
+			Step("stop", "JobDataFile:Source", Agent("ExternalProgramAgent", "<property name='ExternalProgram' value='false' />")) + SaveAs("JobDataFile", "static.xml");
+
 		[Fact]
 		public void ForwardingProcessorTakesTheJobFilesRuntimeMappingsAndSkipsAProcessorItDisables()
 		{
-			// Statically, the stop step runs false, which would fail the job, and keep saves the
-			// job to static.xml.
-			Start(Step("stop", "JobDataFile:Source", Agent("ExternalProgramAgent", "<property name='ExternalProgram' value='false' />")) + SaveAs("JobDataFile", "static.xml"));
+			Start(StopAndKeep());
 			// The job's own settings disable stop and set keep's DestinationFile to
 			// $InputFileName$.runtime, which becomes a.xml.runtime.
 			Drop("a.xml", "<job xmlns:s='" + ProcessingJob.SettingsNamespace + "'><s:settings><s:processors><s:object ref='stop'><s:property name='Enabled' value='false' /></s:object>"
@@ -292,6 +368,22 @@
 			Assert.True(Ends("success"), Problems());
 			Assert.True(File.Exists(Out("a.xml.runtime")));
 			Assert.False(File.Exists(Out("static.xml")));
+		}
+
+		/// <summary>
+		/// Cases: a job without settings, and one whose settings only remap keep's DestinationFile.
+		/// Either way stop stays enabled, its false fails the job and keep saves nothing.
+		/// </summary>
+		[Theory]
+		[InlineData("<job/>")]
+		[InlineData("<job xmlns:s='{0}'><s:settings><s:processors><s:object ref='keep'><s:propertymapping name='DestinationFile' value='$InputFileName$.runtime' /></s:object></s:processors></s:settings></job>")]
+		public void ForwardingProcessorRunsAProcessorTheJobDoesNotDisable(string job)
+		{
+			Start(StopAndKeep());
+			Drop("a.xml", string.Format(job, ProcessingJob.SettingsNamespace));
+			Assert.True(Ends("failed"));
+			Assert.False(File.Exists(Out("static.xml")));
+			Assert.False(File.Exists(Out("a.xml.runtime")));
 		}
 
 		[Fact]
